The manual diff editor loses any model it is given too early. If SetModel or UpdateModel runs before the embedded page has signalled that it has loaded, the updateEditors call goes to a page where the function does not exist yet, or to no page at all, and the text is dropped without a trace. In fallback mode the text boxes are built only on Loaded, so an early SetModel leaves both boxes empty. Callers should be able to set the model at any time. The latest request should appear once the editor is ready, and before MonacoEditorLoaded is raised.

SetModel and UpdateModel build an updateEditors script and await ExecuteEditorScriptAsync straight away, whatever state the control is in. Afterwards they set the text of the stand-in boxes through null-conditional assignments. Nothing checks whether the page or the boxes exist yet. The only readiness signals are LoadCompleted, which is set on navigation completion, and MonacoEditorLoaded, which comes from the page's own EVENT_EDITOR_LOADED message. Neither one gates these two methods.

That leaves several windows in which a model is lost. Before the Loaded handler has created the engine, the web view has no CoreWebView2. ExecuteScriptAsync then fails, the failure is logged, and at most one retry runs on the dispatcher. The model goes nowhere. After navigation starts but before the page's Monaco setup has defined updateEditors and created its models, the script runs but throws a reference error inside the page. ExecuteScriptAsync probably just hands back a "null" result, which nobody looks at. In both cases SetModel completes normally and the caller has no way of knowing that its text never arrived.

The fallback path has the same gap in a different shape. _standIn and _changesStandIn are created in the catch block of the Loaded handler. Until then both are null, so the assignments at the end of SetModel do nothing, and _standIn being null also means ExecuteEditorScriptAsync tries the web view instead of returning early. When the boxes are finally built, they start empty. The main model probably keeps a reference to this control and may well push a model as soon as it has one, so the ordering is not something the control can rely on.

Take SetModel("a", "b", "vs-dark", "csharp") called before Loaded in fallback mode as a concrete case. Today the script is sent to a web view with no engine, both boxes are later created empty, and GetModifiedContentAsync returns "" because the right box is empty. In page mode, the same call made between navigation and the page's loaded message sends updateEditors('a', 'b', 'aiTextDarkTheme', 'csharp') to a page that cannot run it, and both panes stay blank. With the change, the request is held. When EVENT_EDITOR_LOADED arrives, that same script runs, or the boxes receive "a" and "b" directly, and only then is MonacoEditorLoaded raised.

I use EVENT_EDITOR_LOADED as the readiness point, not LoadCompleted or NavigationCompleted. Navigation completion only means the document has loaded. The comment on LoadCompleted says explicitly that the loaded message is a separate signal from the page. That message is the point at which updateEditors and the models exist. It also covers fallback mode for free, because the Loaded handler already calls ProcessMonacoEvents("EVENT_EDITOR_LOADED") right after building the boxes. So one flag, _editorReady, set in one place, covers both modes.

While the editor is not ready, SetModel and UpdateModel record the request instead of running it, and return at once. Only the latest request is kept. A later updateEditors call would overwrite an earlier one anyway, so replaying a whole queue would just flash intermediate states. The wrinkle is that SetModel also updates the left box, and UpdateModel does not. If a held SetModel is followed by a held UpdateModel, the applied model must still refresh the left pane. So the pending "includes changes" flag is combined with OR, not replaced. SetModel keeps storing the encoded _changesText immediately, as it does now, so the script built later picks up the newest change text either way.

The left box needs the raw text, not the encoded form, so I keep the raw change text in a field. Today SetModel has it only as a parameter, and a held request would otherwise lose it by the time the boxes exist. UpdateModel still does not touch the left box when it runs directly, because the apply step only sets it when the request came from SetModel. This keeps today's behaviour for a lone UpdateModel.

To avoid writing the theme mapping and script building a third time, both methods go through one private apply method. It holds the same theme mapping, the same script text and the same box assignments, with their existing comments carried over. The mapping stays exactly as it is: "vs-dark" and "hc-black" select aiTextDarkTheme, and anything else selects aiTextTheme. A held SetModel followed by UpdateModel("c", "vs", "csharp") therefore ends up as updateEditors('a', 'c', 'aiTextTheme', 'csharp'), with the left box set to "a" and the right to "c".

The loaded branch of ProcessMonacoEvents can no longer just raise the event, because applying a held model is asynchronous. ProcessMonacoEvents is synchronous, and it is called from the web message handler and from the fallback path. So the branch calls a new async void method. That method marks the editor ready, copies the pending values into locals, clears them, awaits the apply, and then raises MonacoEditorLoaded. I raise the event after the apply so that handlers reacting to it, for example by reading GetModifiedContentAsync, see the model in place. When nothing is pending, nothing is awaited, and the event is raised synchronously as it is today. In fallback mode ExecuteEditorScriptAsync returns an already completed task, so the boxes are filled and the event is raised before the Loaded handler reaches its return. The header's statement that the loaded event is raised at once stays true.

Because the method is async void, an exception from the apply would otherwise take down the process. That could be the uncaught retry failure that ExecuteEditorScriptAsync documents. I catch it, log it at debug level the same way ExecuteEditorScriptAsync logs its own failure, and still raise the event. A lost model is bad, but a control that never reports itself loaded would be worse.

Clearing the pending fields before the await matters. If a caller runs SetModel during the await, _editorReady is already true, so that call goes straight to the page and is not recorded as pending again. Scripts on the same web view are very probably executed in the order they are issued, so the newer model should land after the held one. A repeated loaded message, for instance after a page reload, finds nothing pending and just raises the event again, which matches today's behaviour.

Callers will notice one change. When the editor is not ready, the Tasks returned by SetModel and UpdateModel now complete before the text reaches the page. Today they also complete without the text arriving, just less honestly, so the contract gets no weaker. The other visible change is that MonacoEditorLoaded may now be raised one await later than the page's message, after the held model has been sent.

Two comments need mending. The header should say that models requested before the editor is ready are held and applied before the loaded event. The fallback comment about raising the loaded message should say that a held model is put into the boxes first. The comment on _changesText stays accurate, since UpdateModel still resends the encoded form stored by SetModel.

A test should force the fallback path, call SetModel before the control is loaded, and check three things after load. The right box and GetModifiedContentAsync should give the modified text. The left box should hold the raw change text. MonacoEditorLoaded should fire only after both are set. A second case should hold SetModel and then UpdateModel, and check that the left box still gets the change text while the right box gets the later code. A third should confirm that calls made after load still apply immediately.

@@ -6,6 +6,8 @@
  * loaded event is raised at once. SetModel and UpdateModel push text into the page through
  * updateEditors calls, and GetModifiedContentAsync reads the right-hand model back. SetModel
  * should run before UpdateModel, because UpdateModel resends the change text that SetModel stored.
+ * Until the editor signals that it has loaded, the latest requested model is held and then applied
+ * before MonacoEditorLoaded is raised.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
@@ -87,6 +89,18 @@
     // Set where the WebView2 engine can't be created: the box that stands in for the page.
     private MonacoTextStandIn? _standIn;
     private MonacoTextStandIn? _changesStandIn;
+    // False until EVENT_EDITOR_LOADED arrives, from the page or from the fallback path; before
+    // then updateEditors does not exist and the boxes are not built, so models are held.
+    private bool _editorReady;
+    // The raw change text, kept so the left box can be filled when a held model is applied.
+    private string? _rawChangesText;
+    // Only the latest model requested before the editor is ready is kept; earlier ones are
+    // superseded, as they would have been by a later updateEditors call.
+    private bool _hasPendingModel;
+    private bool _pendingIncludesChanges;
+    private string? _pendingModifiedCode;
+    private string _pendingDiffTheme = string.Empty;
+    private string _pendingLanguage = string.Empty;
     public MonacoManualDiffEditor()
     {
         this.InitializeComponent();
@@ -117,7 +131,8 @@
             // does.
             _standIn = new MonacoTextStandIn(MonacoManualDiffEditorWebView, OnContentChanged, 1);
             LoadCompleted = true;
-            // No page exists to post the loaded message, so it is raised here.
+            // No page exists to post the loaded message, so it is raised here; a model requested
+            // before this point is put into the boxes first.
             ProcessMonacoEvents("EVENT_EDITOR_LOADED");
             return;
         }
@@ -130,8 +145,38 @@
         // Quotes, backslashes and control characters are escaped so the text fits inside a
         // single-quoted JavaScript literal; for example, it's becomes it\'s.
         _changesText = HttpUtility.JavaScriptStringEncode(changesText ?? string.Empty);
+        _rawChangesText = changesText;
+        if (!_editorReady)
+        {
+            QueueModel(modifiedCode, diffTheme, language, true);
+            return;
+        }
+        await ApplyModelAsync(modifiedCode, diffTheme, language, true);
+    }
+
+    public async Task UpdateModel(string? modifiedCode, string diffTheme, string language)
+    {
+        if (!_editorReady)
+        {
+            QueueModel(modifiedCode, diffTheme, language, false);
+            return;
+        }
+        await ApplyModelAsync(modifiedCode, diffTheme, language, false);
+    }
+
+    private void QueueModel(string? modifiedCode, string diffTheme, string language, bool includesChanges)
+    {
+        _hasPendingModel = true;
+        // A held SetModel must still refresh the left box even if an UpdateModel follows it.
+        _pendingIncludesChanges |= includesChanges;
+        _pendingModifiedCode = modifiedCode;
+        _pendingDiffTheme = diffTheme;
+        _pendingLanguage = language;
+    }
+
+    private async Task ApplyModelAsync(string? modifiedCode, string diffTheme, string language, bool includesChanges)
+    {
         var encodedModifiedCode = HttpUtility.JavaScriptStringEncode(modifiedCode ?? string.Empty);
-
         var theme = "aiTextTheme";
         // Only these two names select the dark page theme; any other value, including null, gives
         // the light one.
@@ -139,31 +184,49 @@
         {
             theme = "aiTextDarkTheme";
         }
+        // Before any SetModel call, _changesText is empty, so the left pane is cleared.
         var script = $"updateEditors('{_changesText}', '{encodedModifiedCode}', '{theme}', '{HttpUtility.JavaScriptStringEncode(language ?? string.Empty)}');";
         await ExecuteEditorScriptAsync(script);
         // The boxes receive the raw text rather than the encoded form; with no fallback these
         // assignments do nothing.
-        _changesStandIn?.Text = changesText;
+        if (includesChanges)
+        {
+            _changesStandIn?.Text = _rawChangesText;
+        }
         _standIn?.Text = modifiedCode;
     }
 
-    public async Task UpdateModel(string? modifiedCode, string diffTheme, string language)
-    {
-        var encodedModifiedCode = HttpUtility.JavaScriptStringEncode(modifiedCode ?? string.Empty);
-        var theme = "aiTextTheme";
-        if (diffTheme == "vs-dark" || diffTheme == "hc-black")
-        {
-            theme = "aiTextDarkTheme";
-        }
-        // Before any SetModel call, _changesText is empty, so the left pane is cleared.
-        var script = $"updateEditors('{_changesText}', '{encodedModifiedCode}', '{theme}', '{HttpUtility.JavaScriptStringEncode(language ?? string.Empty)}');";
-        await ExecuteEditorScriptAsync(script);
-        _standIn?.Text = modifiedCode;
-    }
-
     private async void WebView_NavigationCompleted(object sender, object e)
     {
         LoadCompleted = true;
+    }
+
+    /// <summary>
+    /// Marks the editor ready and applies any model requested earlier, so that handlers of
+    /// MonacoEditorLoaded find the text in place.
+    /// </summary>
+    private async void OnEditorLoaded()
+    {
+        _editorReady = true;
+        if (_hasPendingModel)
+        {
+            var modifiedCode = _pendingModifiedCode;
+            var diffTheme = _pendingDiffTheme;
+            var language = _pendingLanguage;
+            var includesChanges = _pendingIncludesChanges;
+            _hasPendingModel = false;
+            _pendingIncludesChanges = false;
+            _pendingModifiedCode = null;
+            try
+            {
+                await ApplyModelAsync(modifiedCode, diffTheme, language, includesChanges);
+            }
+            catch (Exception ex)
+            {
+                this.Log().LogDebug("Error applying pending model: {ex}", ex);
+            }
+        }
+        MonacoEditorLoaded?.Invoke(this, EventArgs.Empty);
     }
 
     private void CoreWebView2_WebMessageReceived(CoreWebView2 sender, CoreWebView2WebMessageReceivedEventArgs args)
@@ -177,7 +240,7 @@
     {
         if (monacoEvent == "EVENT_EDITOR_LOADED")
         {
-            MonacoEditorLoaded?.Invoke(this, EventArgs.Empty);
+            OnEditorLoaded();
         }
         else if (monacoEvent == "EVENT_EDITOR_CONTENT_CHANGED")
         {
